A demand-queue builder can be initialized again with new demand data, but it does not switch over completely. The reserve link service found under an earlier service provider is kept, and so is the reservation cache. If a lookup fails part-way, the builder is left holding old and new contexts together. Subclasses also get no chance to let go of what they gathered from the outgoing contexts. Re-initialization should move the builder over as a whole or leave it as it was, drop reservation state when the provider changes, and tell subclasses beforehand. Existing callers must keep working unchanged.

I start from what InitializeContext does now. It writes the demand data context and the provider straight into the properties, then resolves Context, the plug-in proxy, the metadata context and the global data context one after another, assigning each as it arrives. For a builder that is initialized exactly once this is fine. Nothing in the method considers that the properties may already hold values from an earlier call, and it treats a second call exactly like the first.

A second call is not an exotic case. DoComputeLogicByLLC in NetCalcLogicUnit receives the builder as a parameter, alongside a level progress value, and calls InitializeContext and then Execute on it. So one builder is probably carried through several levels, with fresh demand data each time. In that caller the provider is the unit's own ExtendServiceProvider, so it is probably the same object on every pass, but the method signature accepts a different one at any time.

The first fault is in the reserve link lookup. The getter asks the provider only while reserveLinkService is null, and InitializeContext never touches that field. Suppose the builder is initialized with demand data D1 and provider P1, and the property is read and finds R1. It is then initialized with D2 and P2. ExtendServiceProvider is now P2, yet ReserveLinkService still returns R1. With the new lines the field is cleared on the change from P1 to P2, so the next read asks P2 and returns P2's service.

ReserveLinkDicOption has the same trouble. Its comment calls it the cache set for reservation relations, and InitializeContext leaves it alone, so options filled under P1 stay in place under P2. I clear it together with the service, because relations cached through one provider have no business being combined with a service from another. When the provider stays the same, both survive, which is what a builder moving from level to level gets today.

The second fault is the order of assignment. Take the same builder, fully set up from P1, and a P2 whose metadata lookup throws. Under the present lines the builder ends up with D2, P2, and the Context and proxy from P2, but the metadata and global data from P1. Under the new lines all four lookups land in locals first, so the exception leaves D1, P1 and all of P1's objects as they were. The exception itself still reaches the caller.

I keep the lookups in their present order: Context, proxy, metadata, global data. I can't tell from here whether resolving one service influences another, so there is no reason to disturb the sequence. The only shift is that they run on the serviceProvider argument before the properties are written, rather than through the property after it has been set. The provider still has to be non-null, and the comment saying so stays with the lookups.

The third gap concerns subclasses. OnInitialize runs after every property has been replaced, so an override that built something from the old demand data can no longer reach that data when it learns of the switch. I add a virtual OnContextReleasing that runs after the new objects are resolved but before any property changes. At that moment an override reads the old contexts, and even ReserveLinkService still answers for the old provider.

The hook takes a boolean, providerChanging. Most switches probably replace only the demand data, and a subclass may reasonably keep material tied to the provider across them. Without the flag every override would have to guess or throw everything away. I considered two separate hooks, one for each kind of switch, but a provider change always replaces the demand context too, so overrides would have to reason about the order in which the two fire. One call with one flag is simpler.

I also considered simply building a new builder for each level, which would avoid stale state altogether. That decision belongs to the logic unit, though, and its methods take and create the builder in ways that derived units may depend on. Another option is to drop the service on every call, but that would repeat the lookup per level for no gain when the provider is unchanged. Comparing the providers by reference separates the cases, since the question is whether the same provider object is in use, not whether two are alike.

To know whether there is anything to release I use a private flag, contextInitialized, set once the properties are assigned. On the first call it is false, so the hook does not run and ReserveLinkDicOption is not cleared. That matters if a subclass fills the option in its constructor. If OnInitialize throws, the flag is already true, which is right: the builder does hold a complete new set, and the next call should release it.

If an override of OnContextReleasing throws, nothing has been cleared or assigned yet, so the builder stays on its previous contexts, the same promise as for a failed lookup. The hook announces a switch and is not a general cleanup point: the last set of contexts is never released through it, because no later call arrives. I say in its comment that it runs when the contexts are about to be replaced, and that the first initialization does not trigger it.

For compatibility, InitializeContext keeps its signature, Execute stays abstract and OnInitialize keeps its place at the end. DemandQueueBuilder overrides Execute and has nothing it must change, since the new hook has an empty body. The one thing to check in subclasses is whether any sets ReserveLinkDicOption only once and expects it to outlive a provider change; such a class would have to set it again in OnInitialize. Several comments also need to follow, above all the header's statement that the service is kept once found.

A test can use a small subclass that exposes the protected members and records the hook calls. It should pin that the first initialization does not call the release hook, that a repeat with the same provider calls it with false and keeps both the service and the option, and that a different provider calls it with true, clears the option and yields the new service. It should also check that the hook sees the old demand data, and that a throwing lookup leaves every property as it was.

@@ -2,8 +2,11 @@
  * Base class for demand-queue builders. InitializeContext stores the demand data context, pulls
  * the shared Context, plug-in proxy, metadata and global data from the service provider, and then
  * calls the OnInitialize hook. Subclasses implement Execute, which should run only after
- * InitializeContext. The reserve link service is fetched from the provider on first access and
- * kept once a value is found. Name identifies the builder by its assembly-qualified type name.
+ * InitializeContext. A builder may be initialized again for further demand data: the
+ * OnContextReleasing hook then runs first, while the contexts about to be replaced are still set.
+ * The reserve link service is fetched from the provider on first access and, once a value is
+ * found, kept until a different provider is passed in. Name identifies the builder by its
+ * assembly-qualified type name.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Orm;
@@ -26,7 +29,7 @@
         protected Context Context { get; private set; }
 
         /// <summary>
-        /// 需求供应上下文环境
+        /// 需求供应上下文环境，每次初始化时替换
         /// </summary>
         protected MrpDemandDataContext MrpDemandDataContext { get; private set; }
 
@@ -46,6 +49,11 @@
         protected IExtendServiceProvider ExtendServiceProvider { get; private set; }
 
         /// <summary>
+        /// 是否已持有一套完整的上下文
+        /// </summary>
+        private bool contextInitialized;
+
+        /// <summary>
         /// MRP计算插件代理类
         /// </summary>
         protected MrpComputePlugInProxy PlugInProxy { get; private set; }
@@ -59,7 +67,8 @@
             get
             {
                 // The lookup is retried on each access until the provider returns a value, and it
-                // yields null while no provider is set.
+                // yields null while no provider is set. The value belongs to the current provider
+                // and is dropped by ReleaseProviderState when that provider is replaced.
                 if (this.reserveLinkService == null && ExtendServiceProvider != null)
                 {
                     this.reserveLinkService = ExtendServiceProvider.GetService<IReserveLinkService>();
@@ -69,40 +78,76 @@
         }
 
         /// <summary>
-        /// Description : 预留关系缓存集
+        /// Description : 预留关系缓存集，更换服务提供者时清空，
+        /// 需要时由子类在 OnInitialize 中重新设置
         /// </summary>
         protected OperateOption ReserveLinkDicOption { get; set; }
 
         /// <summary>
-        /// Description : 执行
+        /// Description : 执行，针对最近一次 InitializeContext 传入的需求数据
         /// </summary>
         public abstract void Execute();
 
         /// <summary>
-        /// Description : 初始化上下文
+        /// Description : 初始化上下文，可重复调用以切换到新的需求数据
         /// </summary>
-        /// <param name="mrpDemandDataContext"></param>
-        /// <param name="serviceProvider"></param>
+        /// <param name="mrpDemandDataContext">本次计算的需求数据上下文</param>
+        /// <param name="serviceProvider">服务提供者，可与上一次相同</param>
         public void InitializeContext(MrpDemandDataContext mrpDemandDataContext, IExtendServiceProvider serviceProvider)
         {
+            // Every context object is resolved from the provider passed in here, so the provider
+            // must be non-null. All lookups run before any property changes: if one of them throws,
+            // the builder keeps what it held before this call.
+            Context context = serviceProvider.GetService<Context>();
+            MrpComputePlugInProxy plugInProxy = serviceProvider.GetService<MrpComputePlugInProxy>();
+            MrpMetadataContext mrpMetadataContext = serviceProvider.GetService<MrpMetadataContext>();
+            MrpGlobalDataContext mrpGlobalDataContext = serviceProvider.GetService<MrpGlobalDataContext>();
+
+            if (this.contextInitialized)
+            {
+                bool providerChanging = !object.ReferenceEquals(this.ExtendServiceProvider, serviceProvider);
+                // The hook runs before anything is cleared, so overrides still see the old state.
+                OnContextReleasing(providerChanging);
+                if (providerChanging)
+                {
+                    ReleaseProviderState();
+                }
+            }
+
             this.MrpDemandDataContext = mrpDemandDataContext;
-            this.ExtendServiceProvider=serviceProvider;
-            // Every context object is resolved from the provider passed in here, so the provider
-            // must be non-null.
-            this.Context = ExtendServiceProvider.GetService<Context>();
-            PlugInProxy = ExtendServiceProvider.GetService<MrpComputePlugInProxy>();
-
-            this.MrpMetadataContext = ExtendServiceProvider.GetService<MrpMetadataContext>();
-            this.MrpGlobalDataContext = ExtendServiceProvider.GetService<MrpGlobalDataContext>();
+            this.ExtendServiceProvider = serviceProvider;
+            this.Context = context;
+            this.PlugInProxy = plugInProxy;
+            this.MrpMetadataContext = mrpMetadataContext;
+            this.MrpGlobalDataContext = mrpGlobalDataContext;
+            this.contextInitialized = true;
             // OnInitialize runs last, so overrides can rely on every property set above.
             OnInitialize();
         }
 
         /// <summary>
-        /// Description : 初始化
+        /// Description : 初始化，首次及每次重新初始化时均会调用
         /// </summary>
         protected virtual void OnInitialize()
         {
+        }
+
+        /// <summary>
+        /// Description : 上下文即将被替换时调用，此时各属性仍为上一次初始化的值；
+        /// 首次初始化时不调用
+        /// </summary>
+        /// <param name="providerChanging">服务提供者是否同时更换</param>
+        protected virtual void OnContextReleasing(bool providerChanging)
+        {
+        }
+
+        /// <summary>
+        /// Description : 清除依附于原服务提供者的预留数据
+        /// </summary>
+        private void ReleaseProviderState()
+        {
+            this.reserveLinkService = null;
+            this.ReserveLinkDicOption = null;
         }
 
         /// <summary>
